Log messages built by the shared formatter in the logging adapters come out differently depending on the culture of whichever thread writes them. A message like "took {0} s" with 1.5 prints "took 1,5 s" on a German-culture thread and "took 1.5 s" elsewhere, and dates shift format the same way. That makes logs harder to read and to parse. An adapter should be able to choose the culture, or a custom formatter, used for a message's arguments. Adapters that make no choice must keep today's output exactly.

FormatMessage in LoggerBase has two places where the caller's format string is merged with its args. The first is the branch with no exception, which calls string.Format(logMessage, args) inside a try. The second is the exception branch, which uses exceptionMessage + "," + string.Format(logMessage, args) when args is not null. Both use the overload of string.Format that takes no provider. That overload formats every IFormattable argument (numbers, dates, decimals) with the current culture of the calling thread. A logger adapter gets called from many threads, and some of them may have their culture set for a user interface. So the same log statement can produce different text depending on where it runs.

Today an adapter has no way to affect this. The class is abstract and holds no state. FormatMessage is protected and not virtual. The format calls are fixed inside it. An adapter that wants invariant output would have to rebuild the whole message logic: the null handling, the FormatException fallbacks, and the two separators. That is exactly what this base class exists to avoid.

My plan is a protected virtual FormatProvider property on the base class that returns null by default, plus a small private helper, FormatArgs. The helper calls string.Format(FormatProvider, logMessage, args), and both branches use it instead of the bare string.Format. When the provider is null, string.Format with a provider argument behaves exactly like the overload without one: it uses the current culture. So every adapter that does not override the property keeps its output character for character. An adapter that wants stable output overrides the getter to return CultureInfo.InvariantCulture. An adapter that wants full control can return a provider that hands out an ICustomFormatter, which string.Format honours for each argument.

The code suggests another route: an extra IFormatProvider parameter on FormatMessage, or a second overload taking a provider first. I am not doing that. FormatMessage already has three optional parameters followed by a params array. A new leading parameter would break every existing call. An overload that starts with IFormatProvider would make a call like FormatMessage(null) ambiguous between the two. The provider is also really a property of the adapter, not of a single call: one adapter writes one log, and that log should be consistent. A virtual getter states that directly. It also keeps the class stateless, so the sentence in the class summary about one instance serving any number of calls stays true. I still extend that summary to point adapters at the new property.

I deliberately leave the exception part alone. The "Exception: {0}" formats wrap either exception.Message, which is a string, or the exception itself, which is not IFormattable and goes through ToString. The provider would make no difference there unless it carried a custom formatter. In that case a custom formatter rewriting the exception header would be surprising. So those two calls keep the provider-less overload. I add a comment beside the switch saying the exception text ignores FormatProvider, and I say the same in the FormatMessage summary. The "{0} {1}" concatenation used when args is null also stays as it is. It only joins two strings, and that path must keep not parsing the caller's message as a format.

The FormatException handling does not change in meaning. FormatArgs does not catch anything itself. In the no-exception branch, a malformed format still lands in the catch that returns formatException.Message. In the exception branch, it still falls back to exceptionMessage + "," + logMessage. A custom formatter that throws something other than FormatException would escape FormatMessage. That is the adapter's own doing, and it matches how string.Format already treats an argument whose ToString throws, so I do not widen the catches.

Here is an example. Take logMessage "took {0} s" with args { 1.5 } and no exception, on a thread whose culture uses a comma as the decimal separator. Today the result is "took 1,5 s". After the change, with the default null provider, it is still "took 1,5 s". With an adapter that overrides FormatProvider to return the invariant culture, it becomes "took 1.5 s". With an exception whose message is "boom" and ExceptionLoggingOptions.Message, the same adapter produces "Exception: boom,took 1.5 s". The comma separator and the exception prefix are unchanged, and only the number moves to the invariant form.

Some edge cases leave the provider out of the picture completely. If logMessage is null, the constant "null log message" or the bare exception text comes back, because FormatArgs is never reached. If args is null, the message comes back as given, with braces untouched. The property getter is read only when there really is something to format, so an override that does extra work costs nothing on those paths.

Tests should pin down several things. A derived test logger that does not override FormatProvider must give the current-culture result under a forced comma-decimal culture. One that returns the invariant culture must give "took 1.5 s" under the same culture, with and without an exception. A malformed format such as "id {0" with args must still return the FormatException message when there is no exception, and "Exception: boom,id {0" when there is one. A provider supplying an ICustomFormatter must be applied to the args but must not change the "Exception:" prefix.

Nothing outside the file needs to change. No existing adapter overrides a member that does not exist yet. The new property is protected and virtual, the helper is private, and the FormatMessage signature is untouched, so every current call compiles and returns what it returns today.

@@ -5,11 +5,35 @@
 {
     /// <summary>
     /// Shared message formatting for logger adapters; it holds no state, so one instance can serve
-    /// any number of calls.
+    /// any number of calls. Adapters that need log text independent of the calling thread's
+    /// culture override <see cref="FormatProvider"/>.
     /// </summary>
     public abstract class LoggerBase
     {
         private const string NullLogMessage = "null log message";
+
+        /// <summary>
+        /// The format provider used when the log message is formatted with its args. The default
+        /// is null, which makes string.Format use the current culture of the calling thread, as it
+        /// always has. Override it, for example with
+        /// <see cref="System.Globalization.CultureInfo.InvariantCulture"/>, to get numbers and
+        /// dates in the log text that do not change with the thread's culture, or return a
+        /// provider that supplies an <see cref="ICustomFormatter"/> to control how args are written.
+        /// </summary>
+        protected virtual IFormatProvider FormatProvider
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Formats the log message with its args using <see cref="FormatProvider"/>. A null
+        /// provider gives the same result as string.Format without one; a malformed format still
+        /// throws FormatException, which the caller handles.
+        /// </summary>
+        private string FormatArgs(string logMessage, object[] args)
+        {
+            return string.Format(FormatProvider, logMessage, args);
+        }
 
         /// <summary>
         /// Formats the message in the given format:
@@ -19,6 +43,7 @@
         /// if both are null, returns a constant string
         /// if both are not null, the exception data and the logMessage are concatenated
         /// and if the args are not null the concatenated string is formatted using the args.
+        /// The args are formatted with <see cref="FormatProvider"/>; the exception data is not.
         /// </summary>
         /// <param name="exception">an optional exception to log</param>
         /// <param name="logMessage">an optional message to format</param>
@@ -47,7 +72,8 @@
                 {
                     // A malformed format string does not throw out of the logger; the
                     // FormatException message is returned as the log text instead.
-                    return string.Format(logMessage, args);
+                    // Numbers and dates in args follow FormatProvider (current culture if null).
+                    return FormatArgs(logMessage, args);
                 }
                 catch (FormatException formatException)
                 {
@@ -58,7 +84,8 @@
             var exceptionMessage = "";
 
             // Only Message and Full are handled; any other enum value leaves the exception text
-            // empty.
+            // empty. The exception text ignores FormatProvider, so a custom formatter never
+            // rewrites the "Exception:" header.
             switch (exceptionLoggingOptions)
             {
                 case ExceptionLoggingOptions.Message:
@@ -79,7 +106,8 @@
                 // Note the different separators: a space without args, a comma with args. Example:
                 // "Exception: boom" and "id {0}" with args {7} give "Exception: boom,id 7".
                 // A malformed format keeps the exception text and the message as given.
-                return args == null ? string.Format("{0} {1}", exceptionMessage, logMessage) : exceptionMessage + "," + string.Format(logMessage, args);
+                // Only the args are formatted with FormatProvider.
+                return args == null ? string.Format("{0} {1}", exceptionMessage, logMessage) : exceptionMessage + "," + FormatArgs(logMessage, args);
             }
             catch (FormatException)
             {
